The bottom submenu fails with a bare NullReferenceException when it is misconfigured. This happens if SubmenuLayout is missing one of the views it expects, or if the menu icon is tapped on an instance built without a close action. The failure should instead be an immediate exception whose message names the missing view id or the missing action, so the cause is clear without a debugger.

GetView looks up three views in the inflated SubmenuLayout with FindViewById and uses each one without checking it. If submenu_recycler_view is missing, the first symptom is a NullReferenceException on `_recyclerView.SetLayoutManager`. If menu_icon_layout is missing, the exception comes from `menuIcon.Click-=`. A missing bottom_menu_background is worse. Nothing fails during GetView, and the NullReferenceException surfaces later inside OnClick, on the first item tap, far from where the layout was inflated. CloseMenu_Click has the same weakness. Its doc comment states that only the Action constructor sets `_action`, but when that precondition is broken the tap simply throws a NullReferenceException on `_action()`.

I want each required view to be resolved through one small private helper. The helper calls FindViewById<T> and throws an InvalidOperationException that names the view type and the id. I take the id name with nameof on the Resource.Id member, so the message cannot drift from the real id if it is ever renamed. I considered adding a null check after each of the three lookups inline. That repeats the same four lines three times, and the messages would tend to diverge. A helper keeps the three call sites as one-liners in the same shape they have now. For CloseMenu_Click, I give the existing documented precondition a real check. When `_action` is null, it throws an InvalidOperationException that points at the Action constructor, and I extend the doc comment to say so.

The behaviour that callers notice changes only in the failure cases. BottomMenuController builds the view through `new BottomMenuView(SetDefaultMenu).GetView(vm)`, so it always supplies an action. With an intact layout, GetView returns the same view, wired the same way. The click unsubscription and resubscription order on the menu icon stays as it is. The one timing difference is deliberate: a missing bottom_menu_background now makes GetView itself throw, instead of a later item tap. Exceptions thrown from inside a Click handler still propagate on the UI thread as before, just with a useful message.

Take a layout where the recycler view id was renamed. Today GetView throws a NullReferenceException with no mention of which view is missing. Afterwards it throws an InvalidOperationException with the message "SubmenuLayout has no RecyclerView with id 'submenu_recycler_view'; BottomMenuView cannot build the submenu." Next, take an instance made with `new BottomMenuView(context)` whose view gets its menu icon tapped. Today that is a NullReferenceException in CloseMenu_Click. Afterwards it is an InvalidOperationException explaining that the close action was never supplied.

A test should inflate a layout lacking each of the three ids in turn and assert the exception type and that the id name appears in the message. It should also confirm that a complete layout still returns a view with the adapter and layout manager set. Finally, invoking the icon click on a context-constructed instance should produce the new InvalidOperationException.

@@ -65,7 +65,7 @@
 
             view.SetViewGroup_MatchParent_WrapContent_Size();
 
-            _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.submenu_recycler_view);
+            _recyclerView = RequireView<RecyclerView>(view, Resource.Id.submenu_recycler_view, nameof(Resource.Id.submenu_recycler_view));
             // TextSelectedMenu is the only model whose first item is not opened by default.
             _defaultOpenFirstItem = !(vm is BottomView.TextSelectedMenu);
             var adapter = new MenuItemAdapter(vm.MenuButtons, _recyclerView, OnClick,_defaultOpenFirstItem);
@@ -75,12 +75,12 @@
             _recyclerView.SetLayoutManager(layoutManager);
             _recyclerView.SetAdapter(adapter);
 
-            var menuIcon = view.FindViewById<LinearLayout>(Resource.Id.menu_icon_layout);
+            var menuIcon = RequireView<LinearLayout>(view, Resource.Id.menu_icon_layout, nameof(Resource.Id.menu_icon_layout));
             // Removing before adding keeps at most one CloseMenu_Click subscription on this icon.
             menuIcon.Click-= CloseMenu_Click;
             menuIcon.Click += CloseMenu_Click;
 
-            _backgroundView = view.FindViewById<RelativeLayout>(Resource.Id.bottom_menu_background);
+            _backgroundView = RequireView<RelativeLayout>(view, Resource.Id.bottom_menu_background, nameof(Resource.Id.bottom_menu_background));
             return view;
         }
 
@@ -96,10 +96,27 @@
 
         /// <summary>
         /// Precondition: the instance was created with the Action constructor. The other
-        /// constructors leave _action null.
+        /// constructors leave _action null, and a click then throws InvalidOperationException.
         /// </summary>
         private void CloseMenu_Click(object sender, EventArgs e) {
+            if (_action == null) {
+                throw new InvalidOperationException(
+                    "BottomMenuView was created without a close action; construct it with BottomMenuView(Action) before calling GetView.");
+            }
             _action();
+        }
+
+        /// <summary>
+        /// Looks up a view that SubmenuLayout must provide and fails with the missing id's name,
+        /// instead of letting a later call throw a bare NullReferenceException.
+        /// </summary>
+        private static T RequireView<T>(View root, int id, string idName) where T : View {
+            var found = root.FindViewById<T>(id);
+            if (found == null) {
+                throw new InvalidOperationException(
+                    $"SubmenuLayout has no {typeof(T).Name} with id '{idName}'; BottomMenuView cannot build the submenu.");
+            }
+            return found;
         }
     }
 }
